GroupUntilKeyChanges always decides whether two neighbouring keys match by their own equality, so a sequence sorted case-insensitively breaks into separate groups wherever the casing differs. Callers should be able to supply their own key equality, as an IEqualityComparer for the key type, and get one group per run of keys it treats as equal. Existing calls must keep compiling and return the same groups.

GroupUntilKeyChanges closes a group when `Equals(lastKey, currentKey)` is false and something is already buffered. That is the static object equality, and the signature takes only a source, a key selector and a result selector, so the caller has no say in what counts as the same key. This is awkward because the method relies on ordered input, and orderings are often made with a comparer. A list sorted without regard to case is ordered by one idea of equality and then grouped by another.

Take string keys "a", "A", "b", in that order. Today "a" and "A" differ under `Equals`, so the first group closes after one element and the result is three groups of one. With `StringComparer.OrdinalIgnoreCase` supplied, "a" and "A" match and only "b" closes the group, giving two groups with two elements and one. Without a comparer the same input must still give three. A caller could normalise inside the key selector, but then the result selector receives the normalised key instead of a real one, and not every comparer has a matching normal form.

I prefer a second overload over an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the present one would fail until rebuilt. The three-argument form keeps its signature and forwards with a null comparer. The body stays in one place, and since the four-argument form is the iterator, the work still happens on enumeration. For null I keep the static `Equals` call and do not substitute `EqualityComparer<TKey>.Default`: the default one goes through `IEquatable<T>` where a key type has it, and a type whose two equality methods disagree would then group differently.

The order of the condition matters once foreign code does the comparing. At present equality is tested before the buffer count, so on the first element the key is compared with whatever `lastKey` starts as, which is not a key from the source. `Equals` copes with null there, but a custom comparer may not. Testing `elementBuffer.Count > 0` first means the comparer only ever sees keys that the selector produced, and the outcome of the condition is the same, because both halves have to hold either way. A comparer also makes it matter which of several equal keys reaches the result selector. The method passes `lastKey`, so in the example the first group is labelled "A", not "a"; I leave that alone and state it in the documentation of the new overload.

Tests should pin the "a", "A", "b" case with and without the comparer, including the key each group receives. A comparer that throws on null, run over non-null keys, should complete normally, which fixes the order of the condition. It is also worth checking that "a", "b", "A" still gives three groups with the case-insensitive comparer, since only adjacent keys are joined.

@@ -25,6 +25,28 @@
             Func<TElement, TKey> keySelector,
             Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
         {
+            return GroupUntilKeyChanges(source, keySelector, resultSelector, null);
+        }
+
+        /// <summary>
+        /// Groups the elements of a sequence (given the sequence is ordered by the group key), using
+        /// the given comparer to decide whether adjacent keys are equal.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key returned by <paramref name="keySelector"/></typeparam>
+        /// <typeparam name="TElement">The type of the elements in the source sequence.</typeparam>
+        /// <typeparam name="TResult">The type of the result element.</typeparam>
+        /// <param name="source">The source sequence.</param>
+        /// <param name="keySelector">The key selector function.</param>
+        /// <param name="resultSelector">The result selector function. If the keys within a group differ
+        /// but compare equal, it receives the key of the last element in the group.</param>
+        /// <param name="comparer">The key comparer, or <c>null</c> to use the keys' own equality.</param>
+        /// <returns>The sequence of <typeparamref name="TResult"/> elements created by <paramref name="resultSelector"/>.</returns>
+        public static IEnumerable<TResult> GroupUntilKeyChanges<TKey, TElement, TResult>(
+            this IEnumerable<TElement> source,
+            Func<TElement, TKey> keySelector,
+            Func<TKey, IEnumerable<TElement>, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer)
+        {
             // Only adjacent equal keys are grouped: keys A,A,B,A give three groups. An unsorted
             // source splits groups.
             var lastKey = default(TKey);
@@ -32,7 +54,11 @@
             foreach (var element in source)
             {
                 var currentKey = keySelector(element);
-                if (!Equals(lastKey, currentKey) && elementBuffer.Count > 0)
+                // Check the buffer first, so that the comparer is only given keys of actual elements
+                if (elementBuffer.Count > 0 &&
+                    !(comparer == null
+                        ? Equals(lastKey, currentKey)
+                        : comparer.Equals(lastKey, currentKey)))
                 {
                     // If the key has changed, return a result from all previously buffered elements
                     yield return resultSelector(lastKey, elementBuffer);
